Several ways for an update to fail never reach the player. An empty server list or a resource backup that cannot be written throws before the update begins. When the version manager cannot be created, refuses the check without an error code, or stops polling early, the screen waits forever.

Each of these should end the update through the normal failure handling, with a readable reason and a code on the label. A failure before the manager exists must leave the resource archive untouched, and a failed restore of the backup should be reported too. Successful updates and existing manager errors should behave as before.

The failure handling in Update hangs on one condition, UpdateGlobalVariables.errorCode being nonzero. When that holds, the manager is cancelled, the component is disabled and, for a resource update, the backup is moved back. Success hangs on a separate flag, isUpdateSuccess. Anything that ends the work without setting either leaves the component enabled, drawing the same label every frame with nothing left to change it. I want every ending to set one of the two.

The coroutine has three such endings. If CreateVersionMgr returns null, the else branch writes a text and logs it, but errorCode stays 0. If MgrCheckAppUpdate refuses, the code is copied from MgrGetVersionMgrLastError, and nothing covers the case where that returns 0. If MgrPoll returns false, the loop simply breaks, whatever the two flags say. The first at least shows an English phrase meant for a developer; the last shows whatever text happens to be there.

Start has the other group. It builds the config first and resets the shared statics only afterwards, then starts the coroutine. An exception while building the config therefore skips both the reset and the coroutine. Unity logs the exception and goes on calling Update, which then reads statics that may be left over from an earlier run. If an old errorCode is among them, Update calls MgrCancelUpdate on an mPlugin that is still null.

A concrete input makes this clear. Take one host "a" and an empty port array for a resource update. The pairing loop adds nothing, so ip_list is the empty string and its Remove call gets -1, which throws ArgumentOutOfRangeException. The player sees no reason. With the new check, Start resets the statics, notices that the port array has length 0, sets the code to 1 and puts "更新服务器列表为空，请检查网络后重新启动游戏(错误码:1)" into the shared text. The next Update draws it and stops.

I put that check in Start rather than in each config method. Both kinds of update need at least one host and one port, and Start already knows which kind it is running, so a single test covers both and catches null arrays as well as empty ones. It does mean the getters are called once in Start and again while the config is built. They probably just return stored arrays, though that is worth confirming. The comment beside Remove that describes the exception stops being true, so it has to say why the call is now safe.

To report a failure I prefer reusing errorCode over adding a second failed flag. Update already knows what to do with a nonzero code, and a parallel flag would have to be tested everywhere the code is. A small helper takes a reason, keeps any code that is already set, falls back to a local code of 1 otherwise, and writes reason and code into the text. The reasons contain no braces, which matters because Update passes the shared text through string.Format.

The fallback value needs some care. I assign it as a constant, and a small positive one converts whether the field is signed or unsigned, which -1 would not. The manager may well use 1 for something of its own, so the number alone cannot identify the cause. The wording does that, since each local failure has its own reason.

For the refused check I leave the existing assignment and its text alone, so a nonzero manager error reads exactly as it does today. The fallback comes after the MgrPoll call that follows, because callbacks probably run inside that call and may supply a better code or text. Only if there is still no code and no success does the local reason apply. With a last error of 0, the label today reads "MgrGetVersionMgrLastError err:0" and nothing further happens; afterwards the code becomes 1 and Update ends the attempt.

The poll case needs the same restraint. MgrPoll returning false may be how the manager announces that it has finished, with the outcome already delivered. So I act only when errorCode is 0 and isUpdateSuccess is false. Then I ask for the last error, which has to happen before MgrUnitVersionManager shuts the manager down. If it returns, say, 7, the text ends in "(错误码:7)"; if it returns 0, the helper substitutes 1.

Sending early failures through Update brings a danger of its own. The restore step deletes the archive before moving the backup back. If the manager was never created, the archive has not been touched, and deleting it could only do harm, most of all when the backup is the very thing that failed. I therefore require mPlugin to be non-null before restoring, and the same test keeps MgrCancelUpdate from being called on null. A null manager from the factory falls under this rule too.

The backup copy is the likeliest file operation to fail, since it needs room for a second archive. Today an exception from File.Copy leaves Start and nobody is told. I catch it, log the details, fail with a reason that mentions storage, and then delete whatever was half written, so that a later run cannot mistake it for a good backup. The failure is recorded before the deletion, so if the deletion throws as well, the reason still reaches the label. Start then has to check errorCode before it starts the coroutine.

The restore can also throw, on either the delete or the move. By then the component is disabled and the label has been drawn for the last time, so writing to the shared text would have no effect. I append a line directly to m_Label, which keeps the original update error visible above it. If the move fails, the backup file should still be in place, so it remains available to a later run. I catch Exception rather than IOException in both places because access errors are a different type.

The caller side stays compatible. UpdateMgr adds the component with AddComponent and no public member changes, so that line works as it does now. The component is disabled rather than destroyed after the new failures, exactly as after an existing manager error. If UpdateMgr waits for the component to disappear, it keeps waiting behind a message that tells the player to restart. I do not want to destroy it here, since that would probably look like success.

A test with a fake manager should pin down each silent ending: a null manager, a refused check with last error 0, and a false poll with last errors 0 and 7 should all leave a nonzero code and a reason. A false poll after success must leave the code at 0. For the files, an empty port list and a failing backup copy should both leave the archive byte for byte as it was, and a failure after the manager exists should still bring the backup back.

@@ -21,8 +21,14 @@
     const string LOGTAG = "[UPDATE]";
     const string SERVICE_ID = "YOUR_SERVICE_ID";
     /// <summary>
+    /// Stored in errorCode when the update fails without a code from the version manager. The
+    /// manager may use the same number, so the text is what tells the causes apart.
+    /// </summary>
+    const int LOCAL_ERROR_CODE = 1;
+    /// <summary>
     /// The resource archive and the backup copy taken before a resource update, both in
-    /// persistentDataPath. Update moves the backup back into place if that update fails.
+    /// persistentDataPath. Update moves the backup back into place if that update fails after the
+    /// version manager was created.
     /// </summary>
     string RESOURCES_FILE_NAME = "non.ifs.res";
     string RESOURCES_BACKUP_FILE_NAME = "non.ifs.backup";
@@ -105,42 +111,77 @@
 
     void Start()
     {
+        // The shared statics outlive this component, so they are reset before anything can fail;
+        // otherwise a leftover errorCode would trigger the failure path at once.
+        initGlobalVar();
+
+        // Both configs pair every host with every port, so at least one of each is needed.
+        string[] ips = m_bUpdateApk ? m_UpdateMgr.GetAPKIPs() : m_UpdateMgr.GetResIPs();
+        int[] ports = m_bUpdateApk ? m_UpdateMgr.GetAPKPorts() : m_UpdateMgr.GetResPorts();
+        if (ips == null || ips.Length == 0 || ports == null || ports.Length == 0)
+        {
+            FailUpdate("更新服务器列表为空，请检查网络后重新启动游戏");
+            return;
+        }
+
         if (m_bUpdateApk)
             onSetApkUpdateConfig();
         else
             onSetFullDiffUpdate();
 
-        // The shared statics outlive this component, so they are reset before polling starts;
-        // otherwise a leftover errorCode would trigger the failure path at once.
-        initGlobalVar();
-        StartCoroutine(updateLevel());
-    }
+        if (UpdateGlobalVariables.errorCode == 0)
+            StartCoroutine(updateLevel());
+    }
+
+    /// <summary>
+    /// Marks the update as failed and shows the reason with its code. A code that is already set
+    /// is kept. Update handles the failure on its next frame.
+    /// </summary>
+    private void FailUpdate(string reason)
+    {
+        if (UpdateGlobalVariables.errorCode == 0)
+            UpdateGlobalVariables.errorCode = LOCAL_ERROR_CODE;
+
+        UpdateGlobalVariables.text = string.Format("{0}(错误码:{1})", reason, UpdateGlobalVariables.errorCode);
+        LOG(UpdateGlobalVariables.text);
+    }
+
     void Update()
     {
         m_Label.text = string.IsNullOrEmpty(UpdateGlobalVariables.text) ?
             string.Empty : string.Format(UpdateGlobalVariables.text, GetRandomString());
         m_Slider.value = UpdateGlobalVariables.amount;
 
-        // Any nonzero code from the check or from polling ends the update: the manager is
-        // cancelled if it is still alive, and this component stops updating.
+        // Any nonzero code from Start, the check or polling ends the update: the manager is
+        // cancelled if it exists and is still alive, and this component stops updating.
         if (UpdateGlobalVariables.errorCode != 0)
         {
-            if (!m_bMgrReleased)
+            if (mPlugin != null && !m_bMgrReleased)
                 mPlugin.MgrCancelUpdate();
             this.enabled = false;
 
             //如果资源更新失败，把原来备份的资源文件重新保存回原来的文件名
-            if (!m_bUpdateApk)
-            {
-                // The partial archive is deleted first because File.Move throws when the
-                // destination already exists.
-                File.Delete(Application.persistentDataPath + "/" + RESOURCES_FILE_NAME);
-                if (File.Exists(Application.persistentDataPath + "/" + RESOURCES_BACKUP_FILE_NAME))
+            // Without a manager nothing has touched the archive, so it must be left alone.
+            if (!m_bUpdateApk && mPlugin != null)
+            {
+                try
                 {
-                    File.Move(Application.persistentDataPath + "/" + RESOURCES_BACKUP_FILE_NAME, Application.persistentDataPath + "/" + RESOURCES_FILE_NAME);
+                    // The partial archive is deleted first because File.Move throws when the
+                    // destination already exists.
+                    File.Delete(Application.persistentDataPath + "/" + RESOURCES_FILE_NAME);
+                    if (File.Exists(Application.persistentDataPath + "/" + RESOURCES_BACKUP_FILE_NAME))
+                    {
+                        File.Move(Application.persistentDataPath + "/" + RESOURCES_BACKUP_FILE_NAME, Application.persistentDataPath + "/" + RESOURCES_FILE_NAME);
+                    }
+
+                    Singleton<DebugFileLog>.GetInstance().Log("Install Error Backup");
                 }
-
-                Singleton<DebugFileLog>.GetInstance().Log("Install Error Backup");
+                catch (Exception e)
+                {
+                    // This is the last frame that draws the label, so it is written directly.
+                    LOG("Restore backup failed: " + e);
+                    m_Label.text += "\n资源还原失败，请重新启动游戏";
+                }
             }
         }
         // Runs only once the update has succeeded, so the backup stays for any rollback before
@@ -272,10 +313,21 @@
         {
             // The copy overwrites any older backup, so a rollback returns to the archive as it was
             // at the start of this run.
-            File.Copy(
-                    Application.persistentDataPath + "/" + RESOURCES_FILE_NAME,
-                    Application.persistentDataPath + "/" + RESOURCES_BACKUP_FILE_NAME, true
-                );
+            try
+            {
+                File.Copy(
+                        Application.persistentDataPath + "/" + RESOURCES_FILE_NAME,
+                        Application.persistentDataPath + "/" + RESOURCES_BACKUP_FILE_NAME, true
+                    );
+            }
+            catch (Exception e)
+            {
+                LOG("Backup failed: " + e);
+                FailUpdate("资源备份失败，请清理存储空间后重新启动游戏");
+                // A half-written backup must not be restored by a later run.
+                File.Delete(Application.persistentDataPath + "/" + RESOURCES_BACKUP_FILE_NAME);
+                return;
+            }
         }
 
 
@@ -293,9 +345,8 @@
             }
         }
 
-        // With no hosts or no ports the string is empty and Remove(-1) throws
-        // ArgumentOutOfRangeException. Null arrays from an unparsed config throw earlier, on
-        // Length.
+        // Start has already refused an empty host or port list, so there is always a trailing
+        // comma to remove.
         ip_list = ip_list.Remove(ip_list.Length - 1);
         
         string resVer = "0.0.0.0";
@@ -392,6 +443,10 @@
                 UpdateGlobalVariables.text = string.Format("MgrGetVersionMgrLastError err:{0}", UpdateGlobalVariables.errorCode);
 
                 mPlugin.MgrPoll();
+
+                // The manager can refuse the check without giving an error code.
+                if (UpdateGlobalVariables.errorCode == 0 && !UpdateGlobalVariables.isUpdateSuccess)
+                    FailUpdate("检查更新失败，请检查网络后重新启动游戏");
             }
             else
             {
@@ -439,7 +494,15 @@
                     }
 
                     if (!mPlugin.MgrPoll())
+                    {
+                        // Polling that stops with neither an error nor success is a failure too.
+                        if (UpdateGlobalVariables.errorCode == 0 && !UpdateGlobalVariables.isUpdateSuccess)
+                        {
+                            UpdateGlobalVariables.errorCode = mPlugin.MgrGetVersionMgrLastError();
+                            FailUpdate("更新意外中断，请重新启动游戏");
+                        }
                         break;
+                    }
 
                     yield return new WaitForSeconds(0.01f);
                 }
@@ -449,8 +512,8 @@
         }
         else
         {
-            UpdateGlobalVariables.text = "factory.CreateVersionMgr return null.";
-            LOG(UpdateGlobalVariables.text);
+            LOG("factory.CreateVersionMgr return null.");
+            FailUpdate("更新组件创建失败，请重新启动游戏");
         }
 
         // Runs on every path, including a null manager. m_bUpdateSuccess is copied last, so Update
